The trainer list has a row edit action, but for trainers it only shows a message box saying the feature is not implemented. The only way to change a trainer's abilities or traits from here is to write an extension script. Editing one trainer should open a small dialog with that trainer's ability, training, distance and trait values. It should save them to the record in read-write mode and only show them otherwise. For retired trainers it must edit the debut abilities and initial traits that the row displays, not values the row never shows.

Today `SpoilerLikeItemEdit` is overridden with a single `MessageBox.Show("この機能は未実装です。")`, so the per-row edit entry point does nothing useful for trainers. The class already has the pieces an editor would need. `DataUpdateAndRefresh` takes an item index, a record number and an edited record, rebuilds the row and recolours and repaints. Nothing calls it, and it is exactly the tail end of a single-row edit. Each row also carries its record number in a sub-item named `horse_num` with an int Tag, and the comment there says this lets the record number be found by that key.

The real subtlety is what the row shows. `CreateListViewItemByHorseNum` picks a different source for every ability and trait column depending on `isIntai(data.intai)`. For intai 1 or 2 it shows the `shinjin_` abilities and the `init_tokusei_` traits. For every other value it shows the current fields. An editor that always edited the current fields would look broken for retired trainers. The user would type a new value, press OK, and the rebuilt row would still show the old `shinjin_` value. So the dialog has to make the same choice as the row builder, field by field, and write back to the same fields it displayed.

I describe that choice as data rather than repeating the twenty-nine ternaries. The new static table holds one entry per editable column. Each entry has the column `Name` from `DefaultColumnHeaders`, the field used for an active trainer and the field used for a retired one. The mapping follows the row builder exactly. `taichou` maps to `taichoukanri`/`shinjin_taichoukanri`, `taizyu` maps to `taizyuchousei`/`shinjin_taizyuchousei`, and the `tokusei_NN` columns map to `tokusei_NN`/`init_tokusei_NN`. I take the dialog labels from the column header texts via the `Name` key, so the dialog reads the same as the list and there is no second copy of the Japanese captions to drift.

I leave out the other columns on purpose. Age comes from the name table, not from the trainer record. Base and growth go through `Helper` text conversions. The jockey columns are numbers that span two tables. Race record and win rate are statistics. Editing those well needs more than a number box, and none of them has the active/retired split that makes this dialog necessary.

The awkward part is the field types. From this code I only know that each of these fields converts implicitly to `uint`, because the row builder assigns them to `uint` locals. They may be narrower than that, so writing `data.soubagan = (uint)x` might not compile. Doing it through reflection avoids guessing. `FindDataMember` looks up a public instance field by name and falls back to a property. `ReadDataMember` converts the value to decimal for a `NumericUpDown`. `WriteDataMember` uses `Convert.ChangeType` to the member's own type. `DataMemberMaxValue` reads the type's static `MaxValue` and caps it at `uint.MaxValue`, so the box cannot take a value the field cannot hold. `System.Reflection` is already imported for `ExecCSharpExtension`. Because `PTrainerData` is passed by `ref` and created with `new`, it is probably a struct. I therefore box it once, read and write through the boxed copy, and unbox at the end, which works whether it is a struct or a class. A table entry whose member is not found is skipped instead of failing. If none are found the user gets a short message.

The alternative the code itself suggests is an extension script, since `ExecCSharpExtension` already reads, invokes, writes, commits and rebuilds. That asks the user to write C# to change one number, so it is no substitute. I do follow its save sequence, though: `SetData`, `Commit` and then a row rebuild. It also gates saving on `Mode == ReadWriteMode.ReadWrite`, and I apply the same gate here. There is no manifest involved, so only the list's own mode counts. In read-only mode the boxes and the OK button are disabled and the cancel button reads 閉じる, so the dialog becomes a viewer.

The record is read fresh with `WP9.PersonTrainerTable.GetData(person_num, ref data)` rather than parsed back from the row's sub-items. The row's Texts are display strings, and the Tags only hold whichever value was shown. The record number comes from the `horse_num` sub-item's Tag, which is `(int)person_num`, so it is unboxed as int and cast to uint. The item is looked up by its `item_index` in `ListView1_VirtualItems`, the same collection `DataUpdateAndRefresh` writes into, so the rebuilt row lands where it came from. If the row has no `horse_num` sub-item, the method simply returns.

The form is built in code with standard WinForms controls, which needs `System.Drawing` for `Point` and `Size`. I add that import. Twenty-nine fields do not fit in one column, so they are laid out ten per column, 175 pixels apart with 28-pixel rows. A full set gives three columns and a 535-pixel-wide client area, with the buttons placed below the tallest column. The title carries the trainer's name from the row text, the record number, and whether the values are the current ones or the debut/initial ones. That way the user knows which set they are changing.

A stored value outside the box's range is clamped when shown, because `NumericUpDown.Value` would otherwise throw. Clamping only touches the box's displayed value, and the record changes only if OK is pressed. The minimum is 0, which is safe for fields that convert implicitly to `uint`. Cancel, closing the window, or any non-read-write mode returns before anything is written. `SetData`, `Commit` and the row rebuild happen only after an OK in read-write mode.

Take a retired trainer with intai 1, soubagan 80 and shinjin_soubagan 40. Today the 相馬眼 cell shows 40, and the edit action shows the not-implemented message. With the new dialog the 相馬眼 box starts at 40. Entering 55 and pressing OK sets shinjin_soubagan to 55, leaves soubagan at 80, commits the record, and rebuilds the row to show 55. For the same record with intai 0 the cell and the box both show 80, and OK writes to soubagan.

Several comments become false or incomplete, and I mend them. The file header gains a sentence about the edit dialog. The `DataUpdateAndRefresh` summary now names its caller. The retired-values comment in the row builder now says the dialog follows the same choice. The `horse_num` comment says the edit dialog reads the number back from it. The `isIntai` comment no longer claims that only the display and the filters use it. The existing requirement that a list build has run before any row rebuild still holds. The edit starts from a row that is already on screen, so `row_subitems_` exists by then.

A test should pin down three things. An active record is edited through the current fields. A retired record (intai 1 and intai 2) is edited through the `shinjin_`/`init_tokusei_` fields, and its current fields are left untouched. In read-only mode the record is not written even if OK could somehow be pressed. It should also check that every table entry's column name exists in `DefaultColumnHeaders`, so no label falls back to the raw name. It should check that the reflection round-trip preserves a value at the field type's maximum.

@@ -8,10 +8,13 @@
  * jockey numbers are resolved to names across two jockey tables, and the win rate is derived from
  * placing counts. ExecCSharpExtension reads each selected record, passes it to a script method
  * and, in read-write mode, writes, commits and rebuilds that row. It relies on the buffer that a
- * list build has already created.
+ * list build has already created. SpoilerLikeItemEdit opens a dialog for one row's record with
+ * the same ability and trait values the row shows, and in read-write mode writes them back,
+ * commits and rebuilds that row the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WP9_2019ULV.UMAListView;
 using Sorter = WP9_2019ULV.UMAListView.Sorter;
@@ -163,6 +166,51 @@
         };
 
         /// <summary>
+        /// Fields offered by the edit dialog, in column order. Each entry is the column Name in
+        /// DefaultColumnHeaders, the field shown and written for an active trainer, and the field
+        /// shown and written for a retired one, mirroring the choice CreateListViewItemByHorseNum
+        /// makes for the same columns.
+        /// </summary>
+        private static readonly string[][] EditableFields = new string[][]{
+            new string[]{"soubagan","soubagan","shinjin_soubagan"},
+            new string[]{"hirameki","hirameki","shinjin_hirameki"},
+            new string[]{"taichou","taichoukanri","shinjin_taichoukanri"},
+            new string[]{"taizyu","taizyuchousei","shinjin_taizyuchousei"},
+            new string[]{"tyoukyou","tyoukyou","shinjin_tyoukyou"},
+            new string[]{"tankyori","tankyori","shinjin_tankyori"},
+            new string[]{"mile","mile","shinjin_mile"},
+            new string[]{"tyukyori","tyukyori","shinjin_tyukyori"},
+            new string[]{"tyoukyori","tyoukyori","shinjin_tyoukyori"},
+            new string[]{"tokusei_01","tokusei_01","init_tokusei_01"},
+            new string[]{"tokusei_02","tokusei_02","init_tokusei_02"},
+            new string[]{"tokusei_03","tokusei_03","init_tokusei_03"},
+            new string[]{"tokusei_04","tokusei_04","init_tokusei_04"},
+            new string[]{"tokusei_05","tokusei_05","init_tokusei_05"},
+            new string[]{"tokusei_06","tokusei_06","init_tokusei_06"},
+            new string[]{"tokusei_07","tokusei_07","init_tokusei_07"},
+            new string[]{"tokusei_08","tokusei_08","init_tokusei_08"},
+            new string[]{"tokusei_09","tokusei_09","init_tokusei_09"},
+            new string[]{"tokusei_10","tokusei_10","init_tokusei_10"},
+            new string[]{"tokusei_11","tokusei_11","init_tokusei_11"},
+            new string[]{"tokusei_12","tokusei_12","init_tokusei_12"},
+            new string[]{"tokusei_13","tokusei_13","init_tokusei_13"},
+            new string[]{"tokusei_14","tokusei_14","init_tokusei_14"},
+            new string[]{"tokusei_15","tokusei_15","init_tokusei_15"},
+            new string[]{"tokusei_16","tokusei_16","init_tokusei_16"},
+            new string[]{"tokusei_17","tokusei_17","init_tokusei_17"},
+            new string[]{"tokusei_18","tokusei_18","init_tokusei_18"},
+            new string[]{"tokusei_19","tokusei_19","init_tokusei_19"},
+            new string[]{"tokusei_20","tokusei_20","init_tokusei_20"},
+        };
+
+        /// <summary>
+        /// Layout of the edit dialog: boxes per column, column width and row height in pixels.
+        /// </summary>
+        private const int EditRowsPerColumn = 10;
+        private const int EditColumnWidth = 175;
+        private const int EditRowHeight = 28;
+
+        /// <summary>
         /// HorseTrainerListView クラスのインスタンスを初期化する
         /// </summary>
         /// <param name="config">設定</param>
@@ -176,7 +224,8 @@
 
         /// <summary>
         /// Rebuilds one row from an already edited record, then recolors and repaints. It needs
-        /// row_subitems_ to exist, so a list build must have run first.
+        /// row_subitems_ to exist, so a list build must have run first. SpoilerLikeItemEdit calls
+        /// it after writing and committing the dialog's values.
         /// </summary>
         private void DataUpdateAndRefresh(int item_index, uint person_num, ref PTrainerData data)
         {
@@ -185,9 +234,118 @@
             ListView1.Refresh();
         }
 
+        /// <summary>
+        /// Opens a dialog for the trainer in the given row with one box per ability and trait
+        /// column. A retired trainer's boxes hold the shinjin_ and init_tokusei_ values that the row
+        /// shows, and an active trainer's hold the current ones. In read-write mode OK writes the
+        /// values back to those same fields, commits the record and rebuilds the row; otherwise the
+        /// boxes are disabled and the dialog only shows the values.
+        /// </summary>
         protected override void SpoilerLikeItemEdit(int item_index)
         {
-            MessageBox.Show("この機能は未実装です。");
+            ListViewItem item = ListView1_VirtualItems[item_index];
+            ListViewItem.ListViewSubItem num_item = item.SubItems["horse_num"];
+            if (num_item == null)
+            {
+                return;
+            }
+            uint person_num = (uint)(int)num_item.Tag;
+
+            // The record is read fresh rather than taken from the row, so the dialog starts from
+            // what is stored now.
+            PTrainerData data = new PTrainerData();
+            WP9.PersonTrainerTable.GetData(person_num, ref data);
+            bool retired = isIntai(data.intai);
+            bool writable = (Mode == ReadWriteMode.ReadWrite);
+
+            // Boxing lets the members be read and written by name whether the record is a struct
+            // or a class.
+            object boxed = data;
+            List<MemberInfo> members = new List<MemberInfo>();
+            List<string> labels = new List<string>();
+            foreach (string[] entry in EditableFields)
+            {
+                MemberInfo member = FindDataMember(retired ? entry[2] : entry[1]);
+                if (member == null)
+                {
+                    continue;
+                }
+                members.Add(member);
+                labels.Add(ColumnTextByName(entry[0]));
+            }
+            if (members.Count == 0)
+            {
+                MessageBox.Show("編集できる項目がありません。");
+                return;
+            }
+
+            using (Form form = new Form())
+            {
+                form.Text = string.Format("{0} [{1}] ({2})", item.Text, person_num, retired ? "引退: 新人時の能力と初期特性" : "現役");
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+
+                List<NumericUpDown> editors = new List<NumericUpDown>();
+                for (int i = 0; i < members.Count; i++)
+                {
+                    int x = (i / EditRowsPerColumn) * EditColumnWidth + 10;
+                    int y = (i % EditRowsPerColumn) * EditRowHeight + 12;
+                    Label label = new Label() { Text = labels[i], Location = new Point(x, y + 3), Size = new Size(75, 20) };
+                    NumericUpDown editor = new NumericUpDown() { Minimum = 0, Maximum = DataMemberMaxValue(members[i]), Location = new Point(x + 78, y), Size = new Size(85, 20), Enabled = writable };
+                    // A stored value outside the box's range is clamped for display only; the
+                    // record changes only if OK is pressed.
+                    editor.Value = Math.Min(Math.Max(ReadDataMember(boxed, members[i]), editor.Minimum), editor.Maximum);
+                    form.Controls.Add(label);
+                    form.Controls.Add(editor);
+                    editors.Add(editor);
+                }
+
+                int rows = Math.Min(members.Count, EditRowsPerColumn);
+                int columns = (members.Count + EditRowsPerColumn - 1) / EditRowsPerColumn;
+                int width = columns * EditColumnWidth + 10;
+                int button_y = rows * EditRowHeight + 20;
+                Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(width - 180, button_y), Size = new Size(80, 25), Enabled = writable };
+                Button cancel = new Button() { Text = writable ? "キャンセル" : "閉じる", DialogResult = DialogResult.Cancel, Location = new Point(width - 90, button_y), Size = new Size(80, 25) };
+                form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                form.ClientSize = new Size(width, button_y + 35);
+
+                // Like ExecCSharpExtension, nothing is saved unless the list is read-write.
+                if ((form.ShowDialog() != DialogResult.OK) || !writable)
+                {
+                    return;
+                }
+                for (int i = 0; i < editors.Count; i++)
+                {
+                    WriteDataMember(boxed, members[i], editors[i].Value);
+                }
+            }
+
+            data = (PTrainerData)boxed;
+            WP9.PersonTrainerTable.SetData(person_num, ref data);
+            WP9.PersonTrainerTable.Commit(person_num);
+            DataUpdateAndRefresh(item_index, person_num, ref data);
+        }
+
+        /// <summary>
+        /// Returns the header Text of the column with the given Name, or the name itself when no
+        /// column has it.
+        /// </summary>
+        private string ColumnTextByName(string column_name)
+        {
+            foreach (ColumnHeader header in DefaultColumnHeaders)
+            {
+                if (header.Name == column_name)
+                {
+                    return header.Text;
+                }
+            }
+            return column_name;
         }
 
         /// <summary>
@@ -243,7 +401,8 @@
 
             // An intai of 1 or 2 counts as retired. For those trainers every ability below comes
             // from a shinjin_ field and every trait from an init_tokusei_ field, while active
-            // trainers show their current values.
+            // trainers show their current values. EditableFields makes the same choice, so the edit
+            // dialog writes the fields these columns show.
             uint soubagan = isIntai(data.intai) ? data.shinjin_soubagan : data.soubagan;
             uint hirameki = isIntai(data.intai) ? data.shinjin_hirameki: data.hirameki;
             uint taichou = isIntai(data.intai) ? data.shinjin_taichoukanri: data.taichoukanri;
@@ -327,7 +486,7 @@
             // Helper.現役 turns the intai code into text, and the Tag keeps the code itself.
             row_subitems_[cnt++] = new ListViewItem.ListViewSubItem() { Text = Helper.現役(data.intai),  Tag =  (int)data.intai };
             // This sub-item is named horse_num, so the row's record number can be found by that
-            // key.
+            // key; SpoilerLikeItemEdit reads it back from the Tag.
             row_subitems_[cnt++] = new ListViewItem.ListViewSubItem() { Text = person_num.ToString(), Tag =  (int)person_num, Name = "horse_num" };
             row_subitems_[cnt++] = new ListViewItem.ListViewSubItem() { Text = fullname_kana, Tag = fullname_kana };
 
@@ -339,8 +498,9 @@
         }
 
         /// <summary>
-        /// Only intai values 1 and 2 count as retired; 0 and anything above 2 count as active. Both
-        /// the choice of displayed values and the list filters use this test.
+        /// Only intai values 1 and 2 count as retired; 0 and anything above 2 count as active. The
+        /// choice of displayed values, the list filters and the choice of edited fields all use
+        /// this test.
         /// </summary>
         private bool isIntai(uint intai)
         {
@@ -473,5 +633,67 @@
             return jockey_name;
         }
 
+        /// <summary>
+        /// Finds a public instance field of PTrainerData by name, falling back to a property, or
+        /// returns null when neither exists.
+        /// </summary>
+        private static MemberInfo FindDataMember(string member_name)
+        {
+            MemberInfo member = typeof(PTrainerData).GetField(member_name, BindingFlags.Public | BindingFlags.Instance);
+            if (member == null)
+            {
+                member = typeof(PTrainerData).GetProperty(member_name, BindingFlags.Public | BindingFlags.Instance);
+            }
+            return member;
+        }
+
+        private static Type DataMemberType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            return (field != null) ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        /// <summary>
+        /// Reads a member of the boxed record as a decimal for the dialog's number boxes.
+        /// </summary>
+        private static decimal ReadDataMember(object boxed, MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            object value = (field != null) ? field.GetValue(boxed) : ((PropertyInfo)member).GetValue(boxed, null);
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Writes a decimal into a member of the boxed record, converted to the member's own type.
+        /// </summary>
+        private static void WriteDataMember(object boxed, MemberInfo member, decimal value)
+        {
+            object converted = Convert.ChangeType(value, DataMemberType(member));
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(boxed, converted);
+            }
+            else
+            {
+                ((PropertyInfo)member).SetValue(boxed, converted, null);
+            }
+        }
+
+        /// <summary>
+        /// The largest value the member's type can hold, capped at uint.MaxValue, so a number box
+        /// never offers a value the field cannot store.
+        /// </summary>
+        private static decimal DataMemberMaxValue(MemberInfo member)
+        {
+            FieldInfo max_field = DataMemberType(member).GetField("MaxValue", BindingFlags.Public | BindingFlags.Static);
+            if (max_field == null)
+            {
+                return uint.MaxValue;
+            }
+            decimal max = Convert.ToDecimal(max_field.GetValue(null));
+            return (max > uint.MaxValue) ? uint.MaxValue : max;
+        }
+
     }
 }
